The timing and movement code of this chase lead-in is harder to read than the behaviour it describes. The constant presented as the officer's run duration is not that: it only serves to have two subtracted from it for the final wait. The 1.5 second arrival time and the frontal run clip name are each written twice, and both runs repeat the same target. Tidy this up so each value is stated once under an honest name and the sequence reads plainly. Animations, sounds, positions, timings and the public fields must stay exactly as they are.

The most misleading thing here is POLICE_OFFICER_RUN_DURATION. It is 4f, and it reads as if the officer runs for four seconds. In fact the only wait that uses it takes 2 off first, while the real length of the run is computed in MoveCharacter from the character's start x and the target x. A comment has to explain the subtraction and warn that the result is unrelated to either run. Someone who changes the constant to make the officer run longer only changes when onFinished is called.

The smaller repetitions have the same effect. In RunOnArrivedAtMissionLocation the value 1.5f is both the length of the scale tween and the delay before "lootshock", and "lootrun-frontal" is both the clip being played and the clip whose length times the shock sound. If one of a pair is changed alone, the growth and the shock drift apart, or the sound follows a clip that is not playing. Nothing in the code says that the values belong together.

MoveCharacter is also more general than its use. Both calls pass movementEndPosition, and both name their animation, so the endPosition parameter never varies and the "run" default is never relied on. Since the method is private, I can narrow it to the character and the clip without affecting anyone outside the class. The target is then read once into a local at the top of the method and used for both the duration and the tween.

For the final wait I want a constant that states the actual value, 2f, named for what it does: delay the finish. Keeping the four and giving the subtracted two a name would preserve an arithmetic relation that has no meaning. Deriving the wait from the computed run length would be tempting, but it would change when the mission moves on, which is a different request. The comment there still has a point to make, that onFinished does not wait for the runs, so I keep that part and drop the sentence about the subtraction.

The three lines that put the officer at the car's x are a self-contained step in the middle of a coroutine whose main interest is order and waiting. Moving them into a small private method leaves the coroutine reading as place the officer, start him, wait, flip the gangster, start him, wait, finish. I considered wrapping the gangster's start in the same way, but it is only a flip and a call, and another method would hide more than it explains.

Two examples check the arithmetic. Today the last wait is 4f - 2, which is 2 seconds, and with the 0.2 second wait before the gangster starts, onFinished comes after waits totalling 2.2 seconds. With 2f stated directly and 0.2f under its own name, the total is the same 2.2. For placement, take an officer at (-3, 1, 0) and a car at x 5: the present lines copy the position, replace x and write back (5, 1, 0), and the extracted method does the same, leaving y and z alone.

One ordering detail must survive. MoveCharacter activates the game object before it touches skeletonAnimation.state, and the officer probably starts out inactive, so the state may not be ready earlier. I therefore cache only the transform and the target position at the top, and leave the state accesses after SetActive. On arrival the existing code uses the gangster's state straight away with no activation step, so holding it in a local there is safe. The gangster's skeletonAnimation is still fetched after the 0.2 second wait in the coroutine, as it is now.

The public fields keep their names and types, because scenes probably have them wired up, and the mission tests assign policeCarController, policeOfficerSkeletonAnimation, movementEndPosition and gangster directly. Those tests also expect "run" on an officer and "lootrun-frontal" on the gangster, and both clip names are unchanged. The 8 and 0 passed to AnimationUtils.GetDuration appear only once, and I would want to check their meaning in that helper before naming them, so they stay as literals.

Since nothing observable should move, tests should pin the sequence rather than the new structure. Useful checks are that the officer takes the car's x while keeping his own y and z, that he plays "run" and the gangster "lootrun" towards the same target, and that onFinished is not called before both waits have passed. A check that the duration is measured from the officer's position after he is placed at the car would also guard the order of the first two steps.

@@ -12,7 +12,11 @@
 
 public class ToChaseOnFootAnimation : MissionAnimationBase
 {
-    private const float POLICE_OFFICER_RUN_DURATION = 4f;
+    private const float ARRIVAL_RUN_DURATION = 1.5f;
+    private const float GANGSTER_RUN_DELAY = 0.2f;
+    private const float FINISH_DELAY = 2f;
+
+    private const string ARRIVAL_RUN_ANIMATION = "lootrun-frontal";
 
     public PoliceCarController policeCarController;
     public SkeletonAnimation policeOfficerSkeletonAnimation;
@@ -23,12 +27,15 @@
 
     public override void RunOnArrivedAtMissionLocation()
     {
-        gangster.skeletonAnimation.transform.DOScale(Vector3.one * 0.8f, 1.5f).From();
+        var skeletonAnimation = gangster.skeletonAnimation;
+        var state = skeletonAnimation.state;
 
-        gangster.skeletonAnimation.state.SetAnimation(0, "lootrun-frontal", loop: true);
-        gangster.skeletonAnimation.state.AddAnimation(0, "lootshock", loop: true, delay: 1.5f);
+        skeletonAnimation.transform.DOScale(Vector3.one * 0.8f, ARRIVAL_RUN_DURATION).From();
 
-        var duration = AnimationUtils.GetAnimationDuration(gangster.skeletonAnimation.state, "lootrun-frontal");
+        state.SetAnimation(0, ARRIVAL_RUN_ANIMATION, loop: true);
+        state.AddAnimation(0, "lootshock", loop: true, delay: ARRIVAL_RUN_DURATION);
+
+        var duration = AnimationUtils.GetAnimationDuration(state, ARRIVAL_RUN_ANIMATION);
         this.ExecuteDelayed(duration, () =>
         {
             AudioService.instance.PlayEffect(AudioId.GangsterShocked);
@@ -46,40 +53,46 @@
 
         AudioService.instance.PlayEffect(AudioId.PoliceExitVehicle);
 
-        var pos = policeOfficerSkeletonAnimation.transform.position;
-        pos.x = policeCarController.spineController.gameObject.transform.position.x;
+        PlaceOfficerAtPoliceCar();
+        MoveCharacter(policeOfficerSkeletonAnimation, "run");
 
-        policeOfficerSkeletonAnimation.transform.position = pos;
-
-        MoveCharacter(policeOfficerSkeletonAnimation, movementEndPosition, animationId: "run");
-
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(GANGSTER_RUN_DELAY);
 
         gangster.skeletonAnimation.skeleton.flipX = true;
 
-        MoveCharacter(gangster.skeletonAnimation, movementEndPosition, animationId: "lootrun");
+        MoveCharacter(gangster.skeletonAnimation, "lootrun");
 
-        // POLICE_OFFICER_RUN_DURATION minus 2 is two seconds, so onFinished doesn't wait for
-        // either computed run to end.
-        yield return new WaitForSeconds(POLICE_OFFICER_RUN_DURATION - 2);
+        // This is a fixed delay, so onFinished doesn't wait for either character's
+        // computed run to end.
+        yield return new WaitForSeconds(FINISH_DELAY);
 
         onFinished();
     }
 
-    private void MoveCharacter(SkeletonAnimation skeletonAnimation, Transform endPosition, string animationId = "run")
+    private void PlaceOfficerAtPoliceCar()
     {
-        var startPosition = skeletonAnimation.transform.position;
+        var officerTransform = policeOfficerSkeletonAnimation.transform;
+        var position = officerTransform.position;
+
+        position.x = policeCarController.spineController.gameObject.transform.position.x;
+        officerTransform.position = position;
+    }
+
+    private void MoveCharacter(SkeletonAnimation skeletonAnimation, string animationId)
+    {
+        var characterTransform = skeletonAnimation.transform;
+        var endPosition = movementEndPosition.position;
         // Each character's duration is computed from its own start x, so the two runs can end at
         // different times; it also delays "blink".
-        var duration = AnimationUtils.GetDuration(startPosition.x, endPosition.position.x, 8, 0);
+        var duration = AnimationUtils.GetDuration(characterTransform.position.x, endPosition.x, 8, 0);
 
         skeletonAnimation.gameObject.SetActive(true);
 
         skeletonAnimation.state.SetAnimation(0, animationId, loop: true);
         skeletonAnimation.state.AddAnimation(0, "blink", loop: true, delay: duration);
 
-        skeletonAnimation.gameObject.transform
-            .DOMove(endPosition.position, duration)
+        characterTransform
+            .DOMove(endPosition, duration)
             .SetEase(Ease.Linear);
     }
 }
